The tool bar's buttons always come in one fixed order: volume slider, info, related, help, settings. An installation can already turn each of them off in the dbinit, but it cannot say which comes first, so anyone who wants help in front has to change the code.

Let the dbinit setting "controls/toolButtonsOrder" hold a comma-separated list of button names, the same names the "controls/..." switches use. Buttons in the list come first, in that order, and the rest follow as they do today. Unknown names should be warned about and otherwise ignored. Without the setting nothing may change.

Initialize empties the static buttons array and then calls AddButton five times: volume, info, related, help, settings. AddButton appends to the end of the array, so the order of those calls is the order of the array. The visibility of each button comes from a dbinit key such as "controls/help", but its place comes from nowhere except the sequence of statements. That is the gap: the same configuration that can remove a button has no say in where it stands.

The array order matters outside this class. GUIHierarchyToolBar walks kToolButtons.buttons from index 0 to its length and adds a button for each entry, and kToolBar takes the same array as its own list. Each button also has an order number, probably handed out as it is added. If I rearranged only the array, or only the numbers, a reader of the other would probably see the old sequence. So both have to agree: I sort the array and then renumber order from zero to match the positions.

For the setting I choose one list instead of a number per button. Numbers such as an order value for each control would need rules for ties, gaps and buttons without a number, and whoever configures it would have to look at five keys to understand one sequence. A single string under "controls/toolButtonsOrder" reads as the result. The names should be the ones already used by the switches, since the class comment describes those as the id in lower case, with volumeSlider for the slider. The slider is the odd one, because its id is "Volume" while its key says volumeSlider. I therefore put that name in a constant, VOLUME_CONTROL, and use it both for the visibility key and for the lookup, so the two cannot drift apart. The key that results is still "controls/volumeSlider".

The list does not need to be complete. Named buttons go first in the given order, and every button not named follows in the usual order. That keeps a short setting useful and means no button can vanish because somebody forgot it; turning a button off stays the task of its own switch. A hidden button can be named as well: it takes its position in the array and its visible flag is not touched, so the two settings remain independent.

Take "help, info" as the value. Under the present lines the key is never read and the array is volume, info, related, help, settings. With the new step the two entries are trimmed and looked up, which gives help and info, and then the remaining three are appended, so the array becomes help, info, volume, related, settings with order 0 to 4.

A messier value is "settings,foo,settings,volumeSlider". Today it has no effect either. Afterwards settings comes first, foo finds no button and produces a warning that names both the entry and the key, the second settings is skipped because it is already in the list, and volumeSlider comes next. Info, related and help follow. I want the warning because a misspelt name otherwise just looks like a setting that half works. An empty entry, for instance from a trailing comma, is harmless and should not produce one. Matching ignores case with an ordinal comparison, so "Help" is accepted and the result does not depend on the culture of the machine.

Reading the value needs a little care, because the only thing these lines establish about the dbinit is that keys can be tested and fetched through kJson. I pass what JsonGetData returns through System.Convert.ToString, which copes with a string, a null or a wrapper object. If the key is missing, the method returns before touching anything, and an empty value does the same. If someone writes a JSON array instead of a string, the text will probably match no button, which leaves the usual order along with a warning; the comment therefore says that the list is comma separated.

The rearranging has to happen after the last AddButton call and before LoadIcons and EndInitialization, so that everything later in the initialization already sees the final array. Since ToArray creates a new array, anyone who took a reference earlier would hold the old one, but each AddButton call already replaces the array in the same way, so this is no new hazard. What I still have to check is whether the tool bar's layout assumes that the slider is at index 0; the default order keeps it there, but a configured one may not.

A test should first pin the default: with no key, the array and the order numbers are exactly volume, info, related, help, settings and 0 to 4. Then it should cover a partial list, a full list, a repeated name, an unknown name with its warning, different casing and stray spaces, and a button that is named in the list while its switch is off. In every case the array should still hold five distinct buttons, with order equal to the index.

@@ -1,24 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tool bar's buttons: the volume slider and the buttons of the info, related, help and settings
 /// pages, each shown unless the dbinit "controls/&lt;id in lower case&gt;" ("controls/volumeSlider" for the slider) turns it off. A page button opens its page, or closes it when it is open;
-/// the slider sets the volume.
+/// the slider sets the volume. The usual order is volume, info, related, help, settings; the dbinit
+/// "controls/toolButtonsOrder", a comma separated list of the same names ("help,info,volumeSlider"), puts
+/// the buttons it names first.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/ToolButtons")]
 public class kToolButtons : kAsset {
 	public static ToolButtonStruct[] buttons = new ToolButtonStruct[0];
 	private const string VOLUME_ID = "Volume";
+	/// <summary>The slider's name in the dbinit; the other buttons go by their id.</summary>
+	private const string VOLUME_CONTROL = "volumeSlider";
+	private const string ORDER_KEY = "controls/toolButtonsOrder";
 
 	public override void Initialize() {
 		base.Initialize();
 		buttons = new ToolButtonStruct[0];
-		AddButton(VOLUME_ID, ToolButtonType.Slider, "controls/volumeSlider");
+		AddButton(VOLUME_ID, ToolButtonType.Slider, "controls/" + VOLUME_CONTROL);
 		AddButton(kConstants.TB_ID_INFO, ToolButtonType.Button, "controls/info");
 		AddButton(kConstants.TB_ID_RELATED, ToolButtonType.Button, "controls/related");
 		AddButton(kConstants.TB_ID_HELP, ToolButtonType.Button, "controls/help");
 		AddButton(kConstants.TB_ID_SETTINGS, ToolButtonType.Button, "controls/settings");
+		ApplyConfiguredOrder();
 		LoadIcons();
 		EndInitialization();
 	}
@@ -73,6 +80,36 @@
 		buttons = buttons.AddArrays(new ToolButtonStruct[] { button });
 	}
 
+	/// <summary>
+	/// Puts the buttons named in the dbinit's order list first, as listed; the others follow in their usual
+	/// order. Repeated names count once, unknown ones are skipped with a warning.
+	/// </summary>
+	private void ApplyConfiguredOrder() {
+		if (!kJson.JsonContainsKey(kData.dbinit, ORDER_KEY)) return;
+		string setting = System.Convert.ToString(kJson.JsonGetData(kData.dbinit, ORDER_KEY));
+		if (string.IsNullOrEmpty(setting)) return;
+		List<ToolButtonStruct> ordered = new List<ToolButtonStruct>();
+		foreach (string entry in setting.Split(',')) {
+			string controlName = entry.Trim();
+			if (controlName.Length == 0) continue;
+			ToolButtonStruct named = FindByControlName(controlName);
+			if (named == null) Debug.LogWarning("Unknown tool button \"" + controlName + "\" in " + ORDER_KEY);
+			else if (!ordered.Contains(named)) ordered.Add(named);
+		}
+		foreach (ToolButtonStruct button in buttons) if (!ordered.Contains(button)) ordered.Add(button);
+		buttons = ordered.ToArray();
+		for (int i = 0; i < buttons.Length; i++) buttons[i].order = i;
+	}
+
+	/// <summary>The button with the name that its "controls/" switch has, in any case; null if there is none.</summary>
+	private ToolButtonStruct FindByControlName(string controlName) {
+		foreach (ToolButtonStruct button in buttons) {
+			string name = button.id == VOLUME_ID ? VOLUME_CONTROL : button.id;
+			if (string.Equals(name, controlName, System.StringComparison.OrdinalIgnoreCase)) return button;
+		}
+		return null;
+	}
+
 	/// <summary>"GUI Tool Button Icon &lt;id&gt; Enabled/Disabled"; the slider also has RTL icons.</summary>
 	private void LoadIcons() {
 		foreach (ToolButtonStruct button in buttons) {
